How much of the stored document a documentation letter carries is decided by one server-wide setting: either a single framed page or every page. Someone preparing a particular letter cannot ask for the full document while the server is set to single page, or the reverse, and cannot get a letter holding only the transaction and patient details. Let the caller choose any of these three for an individual letter when requesting it. Requests that state no choice must keep following the server setting exactly as today, and existing calls must keep compiling unchanged.

BuildContentPage decides the shape of a letter's content with one test, the property IsSinglePageDocLetterFormatEnabled. That property returns GlobalVar.ServerSettings.IsEnableSinglePageDocFormat and nothing else feeds into the branch. So every letter with stored content that the server produces has the same shape at any given moment, whatever the person asking for it needs it for.

That is awkward because the two shapes serve different purposes. A single framed page works as a compact proof that a transaction exists, while the whole stored PDF is what somebody wants when the letter has to stand in for the document itself. Today the only way to get the other shape for one letter is to flip a setting that affects every other letter generated in the meantime. A third shape, the details without any of the stored document, cannot be requested at all for an image transaction that has a stored PDF, even though the code already yields such a letter for non-image types.

The choice belongs to the individual request, so I want it to arrive as an argument to GenerateDocumentationLetter and travel to BuildContentPage. A settable property on the class would be the obvious alternative, but then one letter's choice would linger and silently shape the next letter made by the same object. An argument has no such afterlife, and it reads clearly at the point of the call.

I prefer a small enum over a boolean. A nullable boolean could express single page, all pages and no preference, but it has no room for the details-only letter, and a bare true at a call site says little. Four named values cover it: ServerDefault, SinglePage, AllPages and DetailsOnly. I nest the enum, LetterContentFormat, inside DocumentationLetter because it has no meaning away from this class, and nesting also keeps it from colliding with any name elsewhere in the namespace.

For existing callers I keep the four-parameter GenerateDocumentationLetter and have it pass ServerDefault to a five-parameter form that holds the body. An optional fifth parameter would be shorter, yet it would change the signature that already compiled assemblies bind to. A test in the program calls the method with 1234, 1, ApplicationEnum.Document and "jdoe" on an object built with a null server; that call still resolves to the four-parameter form and runs the same steps as before.

Inside BuildContentPage the details-only case comes first. It returns before the image check, and therefore before anything is looked up or read for the stored document, so asking for no content costs nothing. Handling it in GenerateDocumentationLetter by skipping the call would work as well, but then the meaning of the format would be split between two methods. I would rather have one method that knows what each value does.

The single-page decision becomes a local that is true when the caller asks for SinglePage, or when the caller leaves it at ServerDefault and the property is true. The order of the operands matters a little: the server setting is read only for ServerDefault, so an explicit choice does not depend on it at all. For ServerDefault the setting is still consulted on each letter, after the PDF has been read, which is where it is consulted now. I do not want to resolve it earlier, because that would move any failure in reading the setting to a different point.

Take an image transaction whose stored PDF has five pages, with IsEnableSinglePageDocFormat set to true. Under the present code the condition is true and the letter shows one framed page on the intro page, with no way around it. With the new argument, AllPages makes both halves of the expression false, so the other branch runs and the five source pages are appended after the intro page, giving six pages. The four-parameter call passes ServerDefault, the second half evaluates to true, and the letter has the single framed page as before.

Now take the same document with the setting at false. Today that always means all five pages are appended. SinglePage makes the first half true and yields the framed page, while DetailsOnly returns at the top of BuildContentPage and leaves just the intro page. SetDocumentProperties still runs after BuildContentPage in every case, so the footers and the protection are applied to whichever page count results.

For transaction types where IsImage is false the format changes nothing: the method returns early for them just as it does now, and the letter stays at its intro page. Asking for AllPages there is not an error, because there is no content to append. I state this in the enum's documentation so that nobody expects the argument to bring content to types that do not support it.

Some comments have to follow. The summary on IsSinglePageDocLetterFormatEnabled says that BuildContentPage follows the current setting on each letter, which is no longer true once a caller can override it, so it needs to speak of letters that state no format of their own. The overview at the top of the file describes the two ways of adding the stored PDF without saying who picks, and it should mention the caller's choice and the fallback.

A test should pin down the page count for each of the four values against a stored PDF of several pages, with the server setting both on and off: AllPages gives the source count plus one, SinglePage and DetailsOnly give one, and ServerDefault follows the setting. Since SinglePage and DetailsOnly share a page count, a further check has to tell them apart, for instance by looking for the framed image on the page. That probably needs a server stub able to hand out a stored PDF; I still have to check whether the test project has one.

@@ -4,7 +4,9 @@
  * HTML intro page. That page holds a transaction-details table picked by transaction type,
  * followed by a patient-details table. For image-type transactions the stored PDF of the
  * transaction is then added, either as one rendered JPEG framed on the intro page or as every
- * source page appended after it. SetDocumentProperties runs last because its page footers need the
+ * source page appended after it. The caller may pick one of these for a letter, or leave the stored
+ * PDF out; without a choice the server setting decides between the two.
+ * SetDocumentProperties runs last because its page footers need the
  * final page count, and it also adds the info dictionary and the permission settings.
  */
 using System;
@@ -33,6 +35,38 @@
     /// </summary>
     public class DocumentationLetter
     {
+        #region Types
+
+        /// <summary>
+        /// How much of the stored PDF a letter carries. It has no effect for transaction types
+        /// without image content, whose letters hold only the intro page.
+        /// </summary>
+        public enum LetterContentFormat
+        {
+            /// <summary>
+            /// Follows the server-wide single-page setting.
+            /// </summary>
+            ServerDefault,
+
+            /// <summary>
+            /// One page of the stored PDF, framed on the intro page.
+            /// </summary>
+            SinglePage,
+
+            /// <summary>
+            /// Every page of the stored PDF, appended after the intro page.
+            /// </summary>
+            AllPages,
+
+            /// <summary>
+            /// The transaction and patient details without any of the stored PDF.
+            /// </summary>
+            DetailsOnly
+        }
+
+        #endregion
+
+
         #region Data Members
 
         /// <summary>
@@ -63,8 +97,8 @@
         private Server CurrentServer { get; }
 
         /// <summary>
-        /// Read from the global server settings on every access, so BuildContentPage follows the
-        /// current setting on each letter without rebuilding this object.
+        /// Read from the global server settings on every access, so each letter that states no
+        /// content format of its own follows the current setting without rebuilding this object.
         /// </summary>
         private bool IsSinglePageDocLetterFormatEnabled
         {
@@ -148,8 +182,15 @@
         /// <param name="docLetter"></param>
         /// <param name="trackingNumber"></param>
         /// <param name="transactionType"></param>
-        private void BuildContentPage(Doc docLetter, int trackingNumber, ApplicationEnum transactionType)
-        {
+        /// <param name="contentFormat">How much of the stored PDF to add to the letter.</param>
+        private void BuildContentPage(Doc docLetter, int trackingNumber, ApplicationEnum transactionType, LetterContentFormat contentFormat)
+        {
+            if (contentFormat == LetterContentFormat.DetailsOnly)
+            {
+                // The caller wants the intro page alone, so the stored file is not even looked up.
+                return;
+            }
+
             // Only image document content is currently supported
             if (!transactionType.IsImage())
             {
@@ -175,10 +216,15 @@
                 //Layout
                 docContent.Read((byte[])pdf.Data);
 
+                // A format chosen by the caller wins; the server setting is read only when the
+                // caller left the choice open.
+                bool isSinglePage = contentFormat == LetterContentFormat.SinglePage
+                    || (contentFormat == LetterContentFormat.ServerDefault && IsSinglePageDocLetterFormatEnabled);
+
                 // In single-page mode no pages are appended. One source page is rendered to a JPEG
                 // and drawn inside a frame on the page that is current in docLetter, which is the
                 // intro page when called from GenerateDocumentationLetter.
-                if (IsSinglePageDocLetterFormatEnabled)
+                if (isSinglePage)
                 {
                     var trackFax = new TrackerFax(CurrentServer);
                     bool isCoversheetIncluded = trackFax.IsCoversheetIncluded(trackingNumber);
@@ -673,6 +719,21 @@
         /// <returns>The newly generated documentation letter, as represented by an ABCpdf Doc</returns>
         public Doc GenerateDocumentationLetter(int trackingNumber, int patientNumber, ApplicationEnum transactionType, string userId)
         {
+            return GenerateDocumentationLetter(trackingNumber, patientNumber, transactionType, userId, LetterContentFormat.ServerDefault);
+        }
+
+        /// <summary>
+        /// Generates a documentation letter for this tracking number, with the amount of stored
+        /// document content chosen for this letter alone
+        /// </summary>
+        /// <param name="trackingNumber"></param>
+        /// <param name="patientNumber"></param>
+        /// <param name="transactionType"></param>
+        /// <param name="userId">Used for the transaction detail lookups and for auditing.</param>
+        /// <param name="contentFormat">How much of the stored PDF the letter carries.</param>
+        /// <returns>The newly generated documentation letter, as represented by an ABCpdf Doc</returns>
+        public Doc GenerateDocumentationLetter(int trackingNumber, int patientNumber, ApplicationEnum transactionType, string userId, LetterContentFormat contentFormat)
+        {
             // Annotations are drawn when content pages are rendered, and the rect is inset by 20
             // on each side so the intro HTML has a margin.
             var docLetter = new Doc();
@@ -688,7 +749,7 @@
                 // appended after it, and footers plus protection come last once the page count is
                 // final.
                 BuildIntroPage(docLetter, trackingNumber, patientNumber, transactionType, userId);
-                BuildContentPage(docLetter, trackingNumber, transactionType);
+                BuildContentPage(docLetter, trackingNumber, transactionType, contentFormat);
                 SetDocumentProperties(docLetter, trackingNumber);
 
                 //Add auditing for the doc letter creation.
